The client request options can only be kept machine-wide. Constructing `AppClientRequest` always targets `LocalMachine`, so when the product subkey is missing, a client without admin rights gets an exception from the constructor and cannot use the class. Let the client choose at construction whether the options live in `LocalMachine` or `CurrentUser`, and have the smart boost button setting read back from the chosen hive. Any other hive should be refused with an `ArgumentOutOfRangeException`. Clients that make no choice must keep today's machine-wide behaviour. The two hives stay independent, with no fallback between them.

The only constructor today takes no arguments and hands two fixed folder names to `InitObjects`, which sets `BaseKey` to `RegistryHive.LocalMachine` unconditionally. When the product subkey does not exist, `InitObjects` creates it under that hive. The comment there says plainly what this costs: writing to HKLM needs admin rights, and a failure is thrown out of the constructor. An ordinary user process on a machine where the path was never prepared therefore has no object to work with at all.

A per-user location is the natural answer, since a process can normally write to its own `CurrentUser` hive without elevation. The class is already halfway there. `BaseKey` is a property, and the creation step passes it along instead of naming a hive. What is missing is a way for the client to say which hive it wants, plus one place that ignores the property.

That place is the read. It calls `ReadDwordValue` with a literal `RegistryHive.LocalMachine`, and its own comment warns that changing `BaseKey` would split the reads from the writes. If I only made the hive selectable, a client would store its setting in one hive and get an answer from the other. So the read has to use `BaseKey`, and I treat that as part of the same feature, not a separate tidy-up.

Take a client that chooses `CurrentUser`, with the value stored as 1 there and as 0 under `LocalMachine`. With the present read line, `act_flag` comes back as 0 and the result is false, although this client's own setting is enabled. With the read going through `BaseKey`, `act_flag` is 1 and the result is true. For a client that makes no choice, `BaseKey` is `LocalMachine`, so a stored 1 gives true before and after, and a stored 0 gives false before and after.

I add a second constructor that takes a `RegistryHive`, and let the parameterless one delegate to it with `LocalMachine`. Existing `new AppClientRequest()` calls keep compiling and land on the same hive as now. I considered a public setter on `BaseKey` instead, but the constructor is what creates the subkey, so a later switch would point the object at a hive where nothing has been prepared. It would also do nothing for the unprivileged client, whose failure happens during construction. Choosing the hive up front avoids both problems.

Another option is to try `LocalMachine` first and quietly fall back to `CurrentUser` when access is refused. I reject it because the location of the setting would then depend on the rights of whichever process happened to run, and a client could not tell whether it had changed the option for everyone or for one user. An explicit choice is easier to reason about. For the same reason I do not merge the hives on reading: a client on `CurrentUser` with no value there does not inherit the machine-wide one.

`RegistryHive` has more members than these two, and most make no sense here. `PerformanceData` is not a place to keep options, and `ClassesRoot` is a view meant for class registrations. I accept only `LocalMachine` and `CurrentUser` and throw `ArgumentOutOfRangeException` for anything else. The check comes before `InitObjects`, so a wrong argument never leads to keys being created in an unexpected hive. No new import is needed, as the exception lives in `System` and the enum is already used here.

`InitObjects` is private, so giving it a hive parameter cannot disturb outside callers. Subclasses deserve a thought, because `BaseKey` has a protected setter. One that sets it to another hive today still reads from `LocalMachine`, and afterwards it will read from the hive it set. That is a visible difference, but it is what the property implies, and without it the per-user case could not work. The comments about the read and about admin rights would become wrong or incomplete, so I correct them along with the summary of `BaseKey`.

Two things still have to be checked. The subkey path is probably relative to the hive, which would make it equally valid under `CurrentUser`, but the path helper should be confirmed on that point. The app that consumes the setting also has to look in the per-user hive for a per-user choice to have any effect on it. In addition, a process elevated under a different account sees that account's `CurrentUser`, which is ordinary Windows behaviour and not something this class should try to hide.

A test should pin down that the parameterless constructor reports `LocalMachine` in `BaseKey`, and that passing `CurrentUser` reports `CurrentUser`. It should then enable the button per user, read true, disable it and read false, ideally with the opposite value under `LocalMachine` so that a read from the wrong hive is caught. A last case should pass `RegistryHive.Users` and expect the `ArgumentOutOfRangeException`.

@@ -47,13 +47,38 @@
         #region - Constructors -
         /// <summary>
         /// Initializes a new instance of the 
-        /// <see cref="AppClientRequest"/> class.
+        /// <see cref="AppClientRequest"/> class that keeps the options machine-wide.
         /// </summary>
         public AppClientRequest()
-        {
+            : this(RegistryHive.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="AppClientRequest"/> class that keeps the options in the given hive.
+        /// </summary>
+        /// <param name='baseKey'>
+        /// LocalMachine for machine-wide options, or CurrentUser for options of the current user.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The base key is neither LocalMachine nor CurrentUser.
+        /// </exception>
+        public AppClientRequest(RegistryHive baseKey)
+        {
+            // Check parameters
+            if (baseKey != RegistryHive.LocalMachine && baseKey != RegistryHive.CurrentUser)
+            {
+                // Refused before anything is created in a hive that is not meant for options.
+                throw new ArgumentOutOfRangeException(
+                    "baseKey",
+                    baseKey,
+                    "Only LocalMachine and CurrentUser are supported.");
+            }
+
             // Makes sure the registry path exists before any enable call, because those calls give
             // up when the subkey is missing.
-            InitObjects(REG_SUBKEY_DEFAULT_ROOT_FOLDER, REG_SUBKEY_FOLDER);
+            InitObjects(REG_SUBKEY_DEFAULT_ROOT_FOLDER, REG_SUBKEY_FOLDER, baseKey);
         }
         #endregion
 
@@ -67,7 +92,8 @@
         public string ProductName { get; protected set; }
 
         /// <summary>
-        /// Gets the base key.
+        /// Gets the base key that the options are written to and read from. It is LocalMachine
+        /// unless another one is given to the constructor.
         /// </summary>
         /// <value>
         /// The base key.
@@ -177,9 +203,8 @@
             // Try to access
             try
             {
-                // Reads from LocalMachine directly rather than BaseKey, so changing BaseKey would
-                // split the reads from the writes.
-                m_registryKeyManager.ReadDwordValue(RegistryHive.LocalMachine, Subkey, value_name, out act_flag);
+                // Reads from BaseKey, the same hive that the enable call writes to.
+                m_registryKeyManager.ReadDwordValue(BaseKey, Subkey, value_name, out act_flag);
                 // Any value other than 1 reads as disabled.
                 result = (act_flag == VAL_ENABLE_FLAG);
             }
@@ -202,13 +227,16 @@
         /// <param name='subFolderName'>
         /// The sub folder name under the Subkey.
         /// </param>
-        private void InitObjects(string productName, string subFolderName)
+        /// <param name='baseKey'>
+        /// The hive that holds the Subkey.
+        /// </param>
+        private void InitObjects(string productName, string subFolderName, RegistryHive baseKey)
         {
             // Index
             ProductName = productName;
 
             // Set key
-            BaseKey = RegistryHive.LocalMachine;
+            BaseKey = baseKey;
 
             // Setup path
             string norrano_subkey;
@@ -240,8 +268,8 @@
 
             if (!m_registryKeyManager.IsSubkeyExist(BaseKey, product_subkey))
             {
-                // Writing to HKLM needs admin rights; a failure here throws out of the
-                // constructor.
+                // Writing to LocalMachine needs admin rights, while CurrentUser normally does
+                // not; a failure here throws out of the constructor.
                 m_registryKeyManager.CreateSubKey(BaseKey, product_subkey);
             }
         }
